A timed black-window request that carries a follow-up action silently does nothing if the window has never been opened, so the action is lost. It should open the window like the plain timed request. If opening fails, both should log an error and skip the fade, and the action should still run after its delay.

The two timed SetBlackWindow overloads treat a missing instance differently, and neither handles it well. The one taking a System.Action returns at once when instance is null: no fade, no message, and _action is dropped. The one taking _isMust calls OpenWindow for WindowType.BlackWindow but never checks that instance is set afterwards, so if opening fails it carries on with a null instance and probably ends in a bare null reference that does not name the window.

The dropped action is the worse case. HKScene_Instance passes a callback with a delay of 1, and that callback is probably real scene work rather than decoration. With instance null, the call returns immediately today and the callback never runs. With the new lines the window is opened first and the normal fade path follows. If it still cannot be opened, an error is logged and the callback runs after 1 second. For the other overload, SetBlackWindow(0.5f, true, false) with a window that will not open now logs the same error and returns, so the caller continues without a fade.

I want one private helper that opens the window if needed, logs when instance is still null, and reports the outcome, so both overloads share the same rule and wording. Only logging in the action overload would explain the loss without preventing it. Invoking _action immediately on failure would ignore _time, which the caller chose, so I keep the delay through DelayExecute. I also considered throwing, but a missing fade should not abort the caller's own work.

When instance is already set, the helper does nothing except return true, so that path keeps its behaviour. The check relies on OpenWindow setting instance before it returns; the present _isMust overload seems to assume that too, but it still has to be checked. The comment saying the action overload does nothing until the window has been opened once becomes false and has to change. Tests should pin three cases: instance null and opening succeeds, instance null and opening fails with one error and _action run once after _time, and instance already present with no extra OpenWindow call.

@@ -73,10 +73,20 @@
     }
 
     #region 延时设置
-    public static void SetBlackWindow(float _time,bool _isBlack = true,bool _isMust = false)
+    // Opens the window if needed. Logs an error and returns false when it is still missing.
+    private static bool EnsureWindowOpened()
     {
         if (null == instance)
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.BlackWindow, false);
+        if (null == instance)
+            Debug.LogError("HKUIBlackWindow: BlackWindow could not be opened, the fade is skipped");
+        return null != instance;
+    }
+
+    public static void SetBlackWindow(float _time,bool _isBlack = true,bool _isMust = false)
+    {
+        if (!EnsureWindowOpened())
+            return;
 
         // Joystick state is sampled before JoyPanel is closed, so the end callback reopens
         // JoyPanel only if it was open at the start.
@@ -145,10 +155,15 @@
     /// </summary>
     public static void SetBlackWindow(float _time, System.Action _action, bool _isBlack = true)
     {
-        // Unlike the other overload, this one does not open the window, so it does nothing until
-        // the window has been opened once.
-        if (null == instance)
+        // Without a window only the fade is skipped: _action must still run after the delay.
+        if (!EnsureWindowOpened())
+        {
+            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_time, delegate
+            {
+                _action.Invoke();
+            });
             return;
+        }
 
         bool joyEnbale = HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance().isOpen();
         instance.gameObject.SetActive(true);
